The strategy manager replaces its transformation strategy whenever the surface is resized or the coordinate system changes, but it does so silently. Code that keeps hold of a strategy, or has computed something from it, cannot tell that it is out of date and must keep asking again. Let interested code be told when the strategy has been replaced by one with a different viewport size or coordinate system, and give it both the outgoing and the incoming strategy. A replacement that changes neither should stay quiet. Everything that GetTransformationStrategy returns today must stay the same.

The class keeps one current strategy and swaps it from two message handlers: one for RenderSurfaceResizedMessage, one for CoordinateSystemMessage. Both end in CreateTransformationStrategy, and nothing leaves the class afterwards. The promise in the header comment, that GetTransformationStrategy matches the latest viewport size and coordinate system, therefore holds only at the moment of the call. Anyone who stored the result, or derived coordinates from it, gets no sign that a newer one exists.

Such code could subscribe to the same two messages itself, but that is a poor substitute. It would have to know which messages cause a swap, and it would depend on the order in which the aggregator delivers them. If its handler ran before this one, it would ask for the strategy and receive the old one. The manager is the only place that knows when the swap is complete, so the notification belongs here, raised after the field holds the new strategy.

I want an event, TransformationStrategyChanged, that passes the previous and the current strategy. With both in hand, a listener can see whether only the size moved or the system switched too, without keeping its own copy of the old state. A plain event with no data would force that bookkeeping on every listener. A System.Action of two strategies is enough; a separate arguments class would add a type for two values. I write the System prefix in full because the file has no using for that namespace.

I would rather not raise the event inside CreateTransformationStrategy. The constructor also calls it to set up the empty-sized strategy, when there is no previous strategy to report. A small method, ReplaceTransformationStrategy, used only by the two handlers, remembers the outgoing strategy, calls the existing creation method and then decides whether to notify. Both handlers run only after the constructor has made a strategy, so the previous one is never null there. The coordinate system handler still stores the new system before it creates the strategy, as it does now, and if creation throws, the code after it does not run and no listener is told of a swap that did not happen.

The test for a real change compares the viewport size and the runtime type of the two strategies. Comparing the coordinate system field would be less direct, since that field is already overwritten by the time a replacement starts, and it describes what was requested and not what the outgoing strategy was. Each system probably has its own strategy type, which is what makes the type a fair stand-in for the system. A later addition of two systems sharing one type would need this test revisited.

Take a Cartesian strategy at 800 by 600. A resize to 1024 by 768 today just replaces the field; under the new lines it does the same and then hands listeners the 800 by 600 strategy and the 1024 by 768 one. If another resize message arrives with 1024 by 768, the manager still builds a fresh instance, exactly as now, but raises nothing. That distinction matters: a quiet replacement means the held strategy is still equivalent, not that it is the same object, and the event's comment should say so.

Two consequences need to be accepted. Listeners run synchronously inside the message handler, so an exception from one travels out through that handler, though the new strategy is already in place. The event also lives on the class and not on IStrategyManager, so code holding only the interface cannot subscribe yet. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down that the first resize away from the empty size notifies once with the right pair, that a repeated size does not, and that switching from Cartesian to polar at an unchanged size does. They should also check that GetTransformationStrategy, called from within a listener, returns the incoming strategy, and that a same-size resize still yields a new instance.

@@ -3,7 +3,8 @@
  * is resized or the coordinate system changes. This means GetTransformationStrategy returns an
  * instance that matches the latest viewport size and coordinate system. The starting system comes
  * from the surface's IsPolarChart flag. The first strategy uses an empty size until a resize
- * message arrives.
+ * message arrives. TransformationStrategyChanged tells listeners when a replacement differs from
+ * the strategy before it, so that code holding on to a strategy knows when it is out of date.
  */
 using System.Windows;
 using SciChart.Charting.Common.Extensions;
@@ -24,6 +25,17 @@
     private CoordinateSystem _coordinateSystem;
     private ITransformationStrategy _transformationStrategy;
 
+    /// <summary>
+    /// Raised with the previous and the current strategy, in that order, after a replacement that
+    /// changed the viewport size or the coordinate system. GetTransformationStrategy already
+    /// returns the current one at that point.
+    /// </summary>
+    /// <remarks>
+    /// A replacement that changes neither still produces a new instance but is not reported, as
+    /// the previous strategy remains equivalent.
+    /// </remarks>
+    public event System.Action<ITransformationStrategy, ITransformationStrategy> TransformationStrategyChanged;
+
     public StrategyManager(SciChartSurface surface)
     {
         _coordinateSystem = surface.IsPolarChart ? CoordinateSystem.Polar : CoordinateSystem.Cartesian;
@@ -36,14 +48,38 @@
 
         // A resize keeps the current coordinate system and swaps in a strategy built for the new
         // viewport size.
-        eventAggregator.Subscribe<RenderSurfaceResizedMessage>(message => CreateTransformationStrategy(message.ViewportSize, _coordinateSystem), true);
+        eventAggregator.Subscribe<RenderSurfaceResizedMessage>(message => ReplaceTransformationStrategy(message.ViewportSize), true);
         eventAggregator.Subscribe<CoordinateSystemMessage>(message =>
         {
             _coordinateSystem = message.CoordinateSystem;
             // Reuses the previous strategy's viewport size, so a strategy must exist before this
             // handler runs; the constructor creates one before subscribing.
-            CreateTransformationStrategy(_transformationStrategy.ViewportSize, _coordinateSystem);
+            ReplaceTransformationStrategy(_transformationStrategy.ViewportSize);
         }, true);
+    }
+
+    /// <summary>
+    /// Swaps the existing strategy for one built with the given size and the current coordinate
+    /// system, then notifies listeners if the two differ.
+    /// </summary>
+    private void ReplaceTransformationStrategy(Size newSize)
+    {
+        var previous = _transformationStrategy;
+        CreateTransformationStrategy(newSize, _coordinateSystem);
+        var current = _transformationStrategy;
+
+        // _coordinateSystem may already hold the new value here, so the strategy types are
+        // compared to detect a change of system.
+        if (current.ViewportSize == previous.ViewportSize && current.GetType() == previous.GetType())
+        {
+            return;
+        }
+
+        var handler = TransformationStrategyChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
     }
 
     private void CreateTransformationStrategy(Size newSize, CoordinateSystem coordinateSystem)
